A user account keeps its login name and its Windows domain in two separate fields. Nothing in the class joins them into the familiar DOMAIN\user form, splits such a name back into its parts, or says whether a name someone typed refers to this account. Every caller has to redo that parsing, and they may disagree on case, surrounding blanks or the user@domain form. The account should expose its domain-qualified name, readable and settable, and offer a case-insensitive check of a typed login name. Existing properties must behave exactly as they do now.

The class is a plain holder for one account. `UserId` trims what it receives and `Domain` stores its value unchanged. The two are never related inside the class. The domain is filled in from directory data; the directory sync code copies `objADUser.Domain` straight into `objUser.Domain`. So an account ends up with, for example, UserId "jsmith" and Domain "CORP", but no member returns "CORP\jsmith". Nothing accepts that string or "jsmith@corp" and separates it into its parts either.

That gap matters because qualified names are how these accounts show up whenever a person types or displays a login. Any code that needs to match "CORP\jsmith" against a loaded `User` today has to split the string itself, decide whether to trim, and decide whether case counts. The class already has an opinion on blanks, since `UserId` trims, so the natural place for the rest of that opinion is here too. Otherwise each caller ends up with its own slightly different rule.

I want three capabilities. A `QualifiedUserId` property reads as Domain plus a backslash plus UserId, or as just UserId when there is no domain. The same property can be set from "DOMAIN\user", "user@domain" or a bare "user". A `MatchesLoginName` method answers whether a typed name refers to this account, ignoring case. Both need the same parsing, so a private static `SplitLoginName` does the splitting once. Two private constants name the separators, so the backslash and the at sign are not scattered through the code as literals.

I am not changing the `Domain` setter to trim or to reject null. It stores its value unchanged today, and the sync code depends on getting back exactly what it put in. Because of that, the new code cannot assume `m_sDomain` is non-null. Someone could assign null to `Domain`, and calling `.Length` on it would then throw. The getter therefore uses `string.IsNullOrEmpty(m_sDomain)`, and the match uses `string.Equals`, which returns false when one side is null rather than throwing. I add a short summary on `Domain` saying that the new members treat null like empty.

For the setter I route the user part through the existing `UserId` setter instead of writing `m_sUserId` directly. That way the trimming rule lives in one place, and the comment inside that setter gets a sentence noting that `QualifiedUserId` stores through it. The domain part goes to `m_sDomain`. A bare name clears the domain to "", which is what makes a read after a write give back the same shape: after setting "jsmith", the property reads "jsmith" and not a stale "CORP\jsmith". Passing null to the setter throws from `Trim`, the same way `UserId` does today. I keep that consistent rather than inventing a different null rule for one property.

The parsing rule has to be exact. `SplitLoginName` trims the whole input first. It then looks for the first backslash; if found, everything before it is the domain and everything after it is the user, each trimmed again. If there is no backslash, it looks for the last at sign and takes the domain from after it and the user from before it. If neither separator appears, the domain is "" and the user is the trimmed name. I check the backslash first because that is the form the getter produces, so a joined name whose user part holds an at sign still splits at the backslash. I take the last at sign so that a user part which itself contains an at sign still keeps it.

Two examples. With UserId "jsmith" and Domain "CORP", today there is no member that yields the joined name, and a caller concatenating by hand has to know the separator. Under the new code `QualifiedUserId` reads "CORP\jsmith". Setting `QualifiedUserId` to " CORP \ jsmith " gives Domain "CORP" and UserId "jsmith", because both the whole input and each part are trimmed. Setting it to "jsmith@corp" gives Domain "corp" and UserId "jsmith".

For `MatchesLoginName`, null or an all-blank argument returns false straight away rather than throwing. A lookup helper should answer "no" to an empty name instead of failing. The user part is compared to `m_sUserId` with `StringComparison.OrdinalIgnoreCase`. If the typed name had no domain, a user match is enough. If it had a domain, the domain must also match, again ignoring case. So against the account above, "corp\JSMITH" matches, "jsmith" matches, "jsmith@CORP" matches, and "OTHER\jsmith" does not. The bare-name rule is deliberate: a person typing just their user name should still be recognised, and the domain only narrows the match when the person supplies one.

I use an ordinal, case-insensitive comparison instead of a culture-aware one. Login names are identifiers, not prose, and a culture-sensitive comparison could make the same pair of strings compare differently on differently configured machines. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

One limitation I will state in the doc comments: the domain comparison is literal. If `Domain` holds a short name like "CORP" and someone types "jsmith@corp.example", the domains differ and the match fails. The class has no way to know that those refer to the same directory. Adding such knowledge would mean guessing at directory lookups this class has no business making. The same applies to the getter, which always uses the backslash form. It never invents an at-sign form, because it cannot know the full suffix.

Degenerate inputs stay predictable. "\jsmith" splits into an empty domain and "jsmith", so setting it clears the domain. "CORP\" gives Domain "CORP" and an empty UserId, and the getter then reads "CORP\". That is odd but faithful to the input, and it does not throw. The setter does not touch `FullName`. The existing fallback in `FullName` copies `UserId` only at the moment `FullName` is set, and that rule stays exactly as the current comment describes. I will not make the new setter rewrite a name the caller may have set deliberately.

Nothing existing changes behaviour. The constructors, every current property and every field initialiser stay as they are. Each line in the database and directory code that builds a `User` or sets its properties keeps compiling and keeps getting what it gets today. The new members are purely additive. The header comment of the file gets a sentence describing them, so that the class summary stays an accurate account of what the class does.

A test should pin down several things. First, the getter with and without a domain, including a null `Domain`. Second, the setter for the backslash form, the at-sign form and a bare name, including that the bare name clears a previously set domain and that the parts are trimmed. Third, a round trip: set a qualified name, read it back, and get the same normalised string. Fourth, `MatchesLoginName` for a case difference, a bare name against an account with a domain, a wrong domain, null and a blank string. Finally, a null passed to the setter should still throw, as `UserId` does.

@@ -3,6 +3,9 @@
  * FullName trim what they are given, and FullName falls back to the current UserId when it ends up
  * empty. The class pairs plain and encrypted forms of both the local and the remote password but
  * never converts between them, so callers keep each pair consistent themselves.
+ * QualifiedUserId joins Domain and UserId as DOMAIN\UserId and can split such a name, or
+ * user@domain, back into the two; MatchesLoginName tells whether a typed login name refers to
+ * this account, ignoring case.
  */
 using System;
 
@@ -47,9 +50,36 @@
           set
           {
             // Trim throws on null, so null cannot be stored; surrounding blanks are removed from
-            // the stored value.
+            // the stored value. QualifiedUserId stores its user part through this setter too.
             m_sUserId = value.Trim();
           }
+        }
+
+        /// <summary>
+        /// Domain and UserId joined as "DOMAIN\UserId", or just UserId when Domain is null or
+        /// empty. Setting it accepts "DOMAIN\user", "user@domain" or a bare "user"; the parts are
+        /// trimmed, UserId is set through its own setter and a bare name clears Domain to "".
+        /// FullName is left alone. Null throws, as it does for UserId.
+        /// </summary>
+        public string QualifiedUserId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_sDomain))
+                {
+                    return m_sUserId;
+                }
+
+                return m_sDomain + DOMAIN_SEPARATOR + m_sUserId;
+            }
+
+            set
+            {
+                string sDomain, sUserId;
+                SplitLoginName(value, out sDomain, out sUserId);
+                UserId = sUserId;
+                m_sDomain = sDomain;
+            }
         }
 
         // Full name
@@ -255,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored unchanged. QualifiedUserId and MatchesLoginName read it and treat null like
+        /// empty; they compare it literally, so a short name and a DNS name do not match.
+        /// </summary>
         public string Domain
         {
           get
@@ -266,6 +300,59 @@
           {
             m_sDomain = value;
           }
+        }
+
+        /// <summary>
+        /// True when sLoginName names this account, ignoring case. A bare name is compared with
+        /// UserId only; a name with a domain must also match Domain. Null or blank gives false.
+        /// </summary>
+        public bool MatchesLoginName(string sLoginName)
+        {
+            if (sLoginName == null || sLoginName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string sDomain, sUserId;
+            SplitLoginName(sLoginName, out sDomain, out sUserId);
+
+            if (!string.Equals(sUserId, m_sUserId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (sDomain.Length == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(sDomain, m_sDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splits "DOMAIN\user" or "user@domain" into its two parts, each trimmed. A name with
+        // neither separator gives an empty domain. The first '\' wins; otherwise the last '@'.
+        private static void SplitLoginName(string sLoginName, out string sDomain, out string sUserId)
+        {
+            string sName = sLoginName.Trim();
+
+            int iPos = sName.IndexOf(DOMAIN_SEPARATOR);
+            if (iPos >= 0)
+            {
+                sDomain = sName.Substring(0, iPos).Trim();
+                sUserId = sName.Substring(iPos + 1).Trim();
+                return;
+            }
+
+            iPos = sName.LastIndexOf(UPN_SEPARATOR);
+            if (iPos >= 0)
+            {
+                sDomain = sName.Substring(iPos + 1).Trim();
+                sUserId = sName.Substring(0, iPos).Trim();
+                return;
+            }
+
+            sDomain = "";
+            sUserId = sName;
         }
 
         private long m_lId;
@@ -283,5 +370,8 @@
         private string m_sReason = "";
         private long m_lLoginAttempts;
         private string m_sDomain = "";
+
+        private const char DOMAIN_SEPARATOR = '\\';
+        private const char UPN_SEPARATOR = '@';
     }
 }
